Two assertions in the library operation tests give poor failure output. When the clock is not running after the second voltage-switch step, the failure says only that true was expected and false was found. It gives no hint of the rail voltage or of the state between steps. A wrong FPGA latch value is reported in decimal, while the expected values are written in hex. Failures should show the step-by-step state and the register in hex.

The voltage test powers the IO rail at 3.3 V and stops the clock. It runs SdVoltChange and checks the tuple of VioVoltage and ClockRunning against (1.8f, false). It then runs SdVoltChangeP2 and ends with a bare Assert.True(card.ClockRunning). The first check is readable on failure, because the tuple comparison prints both tuples. The last one is not: xUnit reports only that true was expected and false was found. If P2 leaves the clock stopped, or if the rail has also moved, nothing in the output says so.

I want the test to record the rail and clock state at the start, after SdVoltChange and after SdVoltChangeP2. That trace becomes the message of the final Assert.True, so a failure reads something like "start: IO rail 3.3 V, clock stopped; after SdVoltChange: IO rail 1.8 V, clock stopped; after SdVoltChangeP2: IO rail 1.8 V, clock stopped". A local function that formats one step keeps the three snapshots consistent and avoids a helper elsewhere in the class. I leave the tuple Assert.Equal for step one as it is, because its own output already shows the values. I do not add a voltage check after P2, because the test does not currently claim what P2 does to the rail, and I do not want to invent that expectation.

The FPGA timing theory compares `latch` with GetLatchRegisterValue() as numbers. The InlineData values are written as hex masks such as 0x09000088 and 0x08000033, but a mismatch on the first case prints the decimal 150995080. That is hard to relate back to the register layout. I compare both sides as "0x" plus the value formatted X8 instead. For 0x09000088 that gives "0x09000088", and for the socket-9 case at 1 MHz it gives "0x00000000". Any mismatch then shows up as two aligned hex strings.

This must not loosen the check. X8 formatting maps distinct values of the same integer type to distinct strings. A value wider than 32 bits simply prints more digits, and so still differs. All expected values are non-negative and fit in 32 bits, so the string comparison fails in exactly the cases the numeric one did. I store the value read back in a local first so the comparison line stays short, and I add a comment saying why the comparison is textual.

The blank-check and ID-check tests already assert on full or prefixed messages and error codes, so they give useful failure output and need nothing here. Passing runs behave as before. Only the text of failures changes: a trace message on the clock assertion, and hex strings in place of decimals for the latch.

@@ -24,16 +24,23 @@
         public void VoltChangeSetsTheIoRailTo18VoltsAndRestartsTheClock()
         {
             var card = new SimulatedSdApi(HostRun.Card("sdsa08g"));
+            // Each step's rail and clock state is recorded so a failure shows the whole sequence
+            // rather than only the one value that went wrong.
+            string State(string step) =>
+                $"{step}: IO rail {card.VioVoltage:0.0#} V, clock {(card.ClockRunning ? "running" : "stopped")}";
             // Starting at 3.3 V with the clock stopped lets the assertions see each step's change.
             card.VioPowerUp(3.3f);
             card.StopClock();
+            var trace = State("start");
 
             // The first step lowers the IO rail to 1.8 V and leaves the clock stopped; only the
             // second step restarts it.
             new SdVoltChange(card).Run();
+            trace += "; " + State("after SdVoltChange");
             Assert.Equal((1.8f, false), (card.VioVoltage, card.ClockRunning));
             new SdVoltChangeP2(card).Run();
-            Assert.True(card.ClockRunning);
+            trace += "; " + State("after SdVoltChangeP2");
+            Assert.True(card.ClockRunning, trace);
         }
 
         /// <summary>
@@ -48,7 +55,10 @@
             var card = new SimulatedSdApi(HostRun.Card("sdsa08g"));
 
             new AlgoSdFpgaTiming(card, new SdParameters { DutId = dutId }, clock).Run();
-            Assert.Equal(latch, card.GetLatchRegisterValue());
+            // Compared as hex text so a mismatch reads in the register's own notation instead of
+            // as decimal numbers; both sides use the same formatting, so equal values still match.
+            var read = card.GetLatchRegisterValue();
+            Assert.Equal($"0x{latch:X8}", $"0x{read:X8}");
         }
 
         [Fact]
